A page switch method's version restriction can only be read as a raw array today. Every caller must know that null means no restriction was given and that an empty array means one was given with no version in it. Entries that cannot be used vanish silently, so a mistyped version looks just like one nobody listed. Callers should be able to ask whether a restriction exists, whether a particular version is supported, and which elements of the restriction were ignored. The existing version array must keep its contents, its order and its null case.

The version restriction ends up in one place, the array behind SupportedVersions, and the property hands that array out as it is. The array has three states. It is null when no VersionRestriction element has been read, empty when the element was there but gave nothing, and otherwise a list sorted ascending. The comment beside the Sort call spells this out, but a caller of the property gets no such help. Anyone who wants a yes or no for one version has to search the array and also remember the null case.

The null case is the easy one to get wrong. A caller that searches the array directly fails on null, and one that treats null like an empty array turns "no restriction" into "nothing supported". Those are opposite answers. The class that fills the array knows the difference, so the question is best answered here, once. I take a missing restriction to mean that every version is acceptable. The element name points that way, though it is probably worth confirming with whoever writes these XML files.

The second gap is in the parsing loop. An entry counts only if its node is named SupportedVersion and its text parses as an int. Everything else falls through the if and leaves no trace. That tolerance is reasonable for loading, and I do not want to turn it into an exception, because files that load today have to go on loading. But once the class answers "not supported", the natural next question is why, and a dropped entry is one possible reason.

Take a restriction with three SupportedVersion entries holding 5, 2 and 3000000000. The last value is too large for an int, so it does not parse. Under the present lines the array is 2, 5 and nothing says that a third entry existed. With the new members the array is still 2, 5, IsVersionSupported gives true for 2 and false for 3, and IgnoredVersionEntries holds one string, the XML text of the element with 3000000000 in it. Asking about 3000000000 gives false, and the ignored entry explains it.

A second example is a restriction whose only child is an element named Version containing 4. The present result is an empty array. It stays empty, HasVersionRestriction is true, IsVersionSupported is false for 4 and for any other number, and the ignored list holds the Version element. This is why I keep the element's full XML text and not just its inner text. A bare "4" would look like a perfectly good version, whereas the outer text shows that the name is what is wrong.

Not every skipped node deserves a mention. XML comments are also child nodes, and so is whitespace if the document preserves it. Reporting those would fill the list with harmless noise, so I record only nodes that are XmlElement. The cost is that loose text placed directly inside the restriction is still dropped without a record. I accept that, since the restriction is made of elements and a text node there is a much rarer slip than a bad number or a wrong name.

For the lookup itself a binary search is tempting, because the array is sorted before it is stored. I decide against it. SupportedVersions returns the very array the class holds, so a caller could reorder it, and a binary search would then give wrong answers quietly. Array.IndexOf works for any order, and a list of supported versions is probably short enough that a linear scan costs nothing noticeable. It needs the System namespace, so that using directive comes in as well.

Negative entries need a decision too. The text -1 parses as an int and is cast to uint, which in the usual unchecked context gives 4294967295. That value goes into the array today and I leave it there, because changing it would alter what SupportedVersions returns. It counts as used, so it does not appear among the ignored entries, and IsVersionSupported is true for 4294967295. This is odd, but it is consistent with the array, and the two must not disagree.

The ignored list has to follow the same life cycle as the version array. Both are built as local lists for one VersionRestriction element and assigned at the end of that branch, so a repeated element replaces both and neither mixes old and new content. Before any restriction is read, the ignored list is an empty array instead of null. I do not want to add a second null case to a class whose first one is the reason for this work, and HasVersionRestriction already says whether an element was read.

For existing callers nothing changes. VisualParameters creates the object with new PageSwitchMethod(), passes it an XmlElement through Load and exposes it as IPageSwitchMethod. The constructor, the signature of Load and SupportedVersions all stay as they are. The new members live on the class only, so code that holds the interface cannot call them without a cast. Extending the interface would be a sensible follow-up, but any other implementer would have to be checked first, so I keep this step to the class.

Tests should pin down the three states separately: no restriction element gives HasVersionRestriction false and support for any version, an empty one gives true and support for none, and one with 5 and 2 supports exactly those two. Further cases should cover an unparsable number, a wrongly named element and an XML comment, checking that the first two are recorded in document order and the comment is not. A final case with two restriction elements, the first containing a bad entry and the second clean, should end with the second one's versions and an empty ignored list.

@@ -3,7 +3,11 @@
  * parts (autostart behavior, mailbox, OCT, OMD and EBC). Each part is built by its own class and
  * filled by that class's Load. Load dispatches on the exact name of each direct child. A part
  * whose element is missing stays null, and a repeated element replaces the part built before.
+ * The version restriction can also be asked about a single version. Elements in it that give no
+ * version are kept as text, so that a version missing because of a bad entry can be told from one
+ * that was never listed.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -12,6 +16,8 @@
     public class PageSwitchMethod : IPageSwitchMethod
     {
         private uint[] _supportedVersions;
+        // Never null, unlike the versions: empty until a restriction with an unusable element is read.
+        private string[] _ignoredVersionEntries = new string[0];
         private AutostartBehavior _autostartBehavior;
         private PageSwitchMailbox _pageSwitchMbx;
         private PsmOct _oct;
@@ -21,6 +27,20 @@
         public uint[] SupportedVersions
         {
             get { return _supportedVersions; }
+        }
+
+        // True once a VersionRestriction element has been read, even one that gives no version.
+        public bool HasVersionRestriction
+        {
+            get { return _supportedVersions != null; }
+        }
+
+        // The elements of the version restriction that gave no version, each as its full XML text
+        // and in document order. The name is part of the text, so a misnamed element can be told
+        // from one with an unreadable number. Empty when nothing was ignored.
+        public string[] IgnoredVersionEntries
+        {
+            get { return _ignoredVersionEntries; }
         }
 
         public IAutostartBehavior AutostartBehavior
@@ -48,6 +68,20 @@
             get { return _ebc; }
         }
 
+        // Tells whether this page switch method may be used with the given version. Without a
+        // version restriction every version is supported; with an empty one, none is.
+        public bool IsVersionSupported(uint version)
+        {
+            if (!HasVersionRestriction)
+            {
+                return true;
+            }
+
+            // SupportedVersions hands out this same array, so a caller may have reordered it; the
+            // search therefore does not rely on the sorting done in Load.
+            return Array.IndexOf(_supportedVersions, version) >= 0;
+        }
+
         public void Load(XmlElement element)
         {
             foreach (XmlNode child in element.ChildNodes)
@@ -57,13 +91,19 @@
                 {
 
                     List<uint> supportedVersionns = new List<uint>();
+                    List<string> ignoredEntries = new List<string>();
                     foreach (XmlNode supportedVersion in child.ChildNodes)
                     {
                         // Entries are parsed as int and then cast to uint; entries not named
-                        // SupportedVersion, or that do not parse, are dropped.
+                        // SupportedVersion, or that do not parse, give no version.
                         if (supportedVersion.Name == "SupportedVersion" && int.TryParse(supportedVersion.InnerText, out var version))
                         {
                             supportedVersionns.Add((uint)version);
+                        }
+                        else if (supportedVersion is XmlElement)
+                        {
+                            // Only elements are recorded; comments and whitespace are no entries.
+                            ignoredEntries.Add(supportedVersion.OuterXml);
                         }
                     }
                     // Sorted ascending, so versions 5 and 2 give the array 2, 5; an empty
@@ -71,6 +111,9 @@
                     // all the array stays null.
                     supportedVersionns.Sort();
                     _supportedVersions = supportedVersionns.ToArray();
+                    // Replaced together with the versions, so that both describe the same element
+                    // when VersionRestriction is repeated.
+                    _ignoredVersionEntries = ignoredEntries.ToArray();
                 }
                 else if (childName == "AutostartBehavior")
                 {
